A game font whose file is missing, empty, too large or unparseable still uses up one of the 256 game font places for the life of the process, and its path is never read again. Sixty dead paths at the head of a long list therefore cost sixty good fonts. Only fonts that are really loading or loaded should count toward the limit. A path that gave nothing should be readable again when asked for, up to three reads. Oversized or unparseable files should stay refused. A new client should start afresh for every path that failed before.

The present code uses one set, `_gameFonts`, for two different jobs. It prevents a path from being read twice, and its `Count` is also what gets compared with `MaxGameFonts`. Paths go in before any read happens, and nothing in the load or the add step takes them out again. A path that was merely asked for therefore weighs as much as a font that was actually added, and the comment in the loop says so openly: the cap counts claimed paths, including ones whose read later fails.

Two consequences follow. First, dead paths eat the limit. Second, a failure is permanent, because `_gameFonts.Add(p)` returns false on every later request for the same path, so it never reaches `todo`. A file that is absent at the first request and present at the second is never picked up. `ResendAll`, which is documented as the new client case, only resets `_sentGeneration`, so the failures of one client are also held against the next.

A worked case makes the first point concrete. Take a list of 300 valid, distinct paths where the first 60 do not exist. Today the loop claims the first 256 and breaks. The 60 missing ones are logged, 196 are read, and the last 44 are never tried. Any later call breaks on its first path, since `Count` is already 256. With the new lines all 300 are claimed, the 60 missing ones each take a slot and give it back, and the other 240 are read and kept, leaving 16 slots free.

The second case is a single path, `resource/fonts/ui.ttf`, whose read returns null the first time and valid bytes the second. Today the second call finds the path in the set, `todo` stays empty and the method returns. After the change the first read leaves the path open with one read counted, the second call claims it again, and the bytes go to the queue with two reads counted and one slot held.

The smallest fix would be to remove the path from the set when its read fails. I decide against that for two reasons. A path that never exists would be read and logged on every request, with no end if a caller asks often. And with the cap still checked at claim time, the 300-path list would still lose its last 44 on the first call, and would only recover if the caller happened to ask again.

So I separate the two jobs. `_gameFonts` becomes a table from path to a small `GameFont` value holding a state and a number of reads, and `_gameFontSlots` counts the places in use. A slot is taken by `BeginGameFontRead` just before the read and handed back by `ReleaseGameFont` on failure. Because the background loop handles its paths one after another, a slot freed by a missing file is there for the next path in the same list.

Three states are enough. `Open` means the path may be claimed, `Claimed` covers everything from being requested to being loaded, and `Rejected` means the file itself was unsuitable. `Open` comes first in the enum, so an unknown path looked up with `TryGetValue` yields the default value, open with zero reads, and needs no branch of its own.

Not every failure deserves another try. Null, an empty array or an exception from `read` can all be passing conditions, so these put the path back to `Open`. A file above `MaxGameFontBytes`, or bytes that make `AddFont` throw, would most likely end the same way again, and reading up to 16 MB or more just to drop it is wasteful, so these become `Rejected`. Both kinds give the slot back. The warning texts stay as they are, including the shared one for missing, empty or too large.

Repeated reads need a bound, and I set it at three per path through `MaxGameFontReads`. A path that is always missing can now produce three warnings where it used to produce one, provided the caller asks three times; nothing retries by itself. A path that finds no free slot is not charged a read, because `BeginGameFontRead` raises the number only once it has a slot.

The cap itself must hold at every moment. The check and the increment happen under the same lock, so two background jobs cannot both take the last slot. The early break in `LoadGameFonts` stays, but now tests the slots. One difference remains: when two calls overlap near the limit, the order of the reads decides who gets the last places, where the order of the claims does so today. For a single call with nothing failing, the first 256 paths in list order still win.

Four parties touch the table: callers of `LoadGameFonts`, the background jobs, the GUI thread through `AddArrivedFonts`, and callers of `ResendAll`. All of them go through the lock on `_gameFonts`, and the reads and `AddFont` stay outside it, so nobody waits on file access. `ClaimGameFont` is the only helper that expects the lock to be held already, and its comment says so.

For a new client, `ResendAll` drops every entry that is not `Claimed`. Loaded fonts remain known, because they sit in the library that the whole process shares. Removing entries from a `Dictionary` while enumerating it is allowed on current .NET, which the collection expressions here already require. A read begun for the previous client may still fail afterwards; its path then becomes `Open` with its reads counted, so the new client can ask again as long as fewer than three were used.

What I keep deliberately is the batch per call and the meaning of the result of `AddArrivedFonts`. Queuing each font singly would make fonts usable sooner, but would probably also make the GUI thread redo its layout more often, and that is a separate decision. Whether callers really repeat their requests still has to be checked; if they do not, the long-list case improves all the same.

Tests should pin down the 300-path case with all 240 existing fonts arriving, and a path that returns null once and bytes the next time. They should also confirm that a path which always returns null is read exactly three times over four sequential requests, that an oversized file is read once until `ResendAll` and once more after it, that two spellings of one path lead to one read, and that 300 good files still give 256. Each request has to wait for the previous background job, or a claimed path makes the count look too low.

@@ -29,9 +29,16 @@
     int _sentCurves, _sentBands, _sentGeneration = -1;
 
     /// <summary>
-    /// Paths compare without case, so two spellings of one file count once toward MaxGameFonts.
-    /// </summary>
-    readonly HashSet<string> _gameFonts =
+    /// Game fonts being read, waiting to be added, or added; never more than MaxGameFonts.
+    /// Guarded by the lock on _gameFonts.
+    /// </summary>
+    int _gameFontSlots;
+
+    /// <summary>
+    /// What became of each requested path. Paths compare without case, so two spellings of one
+    /// file are one entry. Locked on every access.
+    /// </summary>
+    readonly Dictionary<string, GameFont> _gameFonts =
         new(StringComparer.OrdinalIgnoreCase);
     readonly ConcurrentQueue<List<(string Path, byte[] Bytes)>> _arrived = new();
 
@@ -75,20 +82,23 @@
     }
 
     /// <summary>
-    /// Read in the background; added later by AddArrivedFonts.
+    /// Read in the background; added later by AddArrivedFonts. A path whose read gave nothing
+    /// may be passed again, up to MaxGameFontReads reads; one already loading or loaded is
+    /// ignored.
     /// </summary>
     public void LoadGameFonts(
         IReadOnlyList<string> paths, Func<string, string, byte[]?> read)
     {
         List<string> todo = [];
-        // The path set is locked because several callers may queue reads at once; a path is
-        // claimed here, before reading, so a repeat request never reads it twice.
+        // The path table is locked because several callers may queue reads at once; a path is
+        // claimed here, before reading, so a repeat request never reads it alongside this one.
         lock (_gameFonts)
             foreach (string p in paths)
             {
-                // The cap counts claimed paths, including ones whose read later fails.
-                if (_gameFonts.Count >= MaxGameFonts) break;
-                if (IsGameFontPath(p) && _gameFonts.Add(p)) todo.Add(p);
+                // More paths than free slots may be claimed: a failed read frees its slot for
+                // the next path. Only when every slot is held is there nothing to try.
+                if (_gameFontSlots >= MaxGameFonts) break;
+                if (IsGameFontPath(p) && ClaimGameFont(p)) todo.Add(p);
             }
         if (todo.Count == 0) return;
 
@@ -99,17 +109,24 @@
             foreach (string p in todo)
                 try
                 {
+                    // Without a free slot the path is left unread and open for a later call.
+                    if (!BeginGameFontRead(p)) continue;
                     byte[]? b = read("GAME", p);
                     // Size is checked after the read, so a file over 16 MB is fully read and then
-                    // dropped.
+                    // dropped. It is not read again; a missing or empty one may be.
                     if (b == null || b.Length == 0 || b.Length > MaxGameFontBytes)
+                    {
                         Log.Warning($"prism: font {p}: missing, empty or larger than " +
                             $"{MaxGameFontBytes >> 20} MB\n");
+                        ReleaseGameFont(p, b?.Length > MaxGameFontBytes
+                            ? GameFontState.Rejected : GameFontState.Open);
+                    }
                     else got.Add((p, b));
                 }
                 catch (Exception e)
                 {
                     Log.Warning($"prism: font {p}: {e.Message}\n");
+                    ReleaseGameFont(p, GameFontState.Open);
                 }
             // Each call queues one batch; the GUI thread picks it up in AddArrivedFonts.
             if (got.Count > 0) _arrived.Enqueue(got);
@@ -117,13 +134,35 @@
     }
 
     /// <summary>
-    /// Game fonts are bounded in number and each file in size.
+    /// Game fonts are bounded in number and each file in size. Fonts that failed do not count.
     /// </summary>
     public const int MaxGameFonts = 256;
     /// <summary>
+    /// How often one path is read when its reads keep giving nothing.
+    /// </summary>
+    public const int MaxGameFontReads = 3;
+    /// <summary>
     /// 16 &lt;&lt; 20 is 16 MB; the warning prints it as MaxGameFontBytes &gt;&gt; 20, which is 16.
     /// </summary>
     public const int MaxGameFontBytes = 16 << 20;
+
+    enum GameFontState
+    {
+        /// <summary>
+        /// May be claimed: never read, or the last read gave nothing. First, so that it is the
+        /// default for an unknown path.
+        /// </summary>
+        Open,
+        /// <summary>Requested, being read, waiting to be added, or added.</summary>
+        Claimed,
+        /// <summary>Too large or not a usable font; not read again for this client.</summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// Reads counts the reads begun, not the requests.
+    /// </summary>
+    readonly record struct GameFont(GameFontState State, int Reads);
 
     internal static bool IsGameFontPath(string path)
     {
@@ -138,6 +177,51 @@
              || path.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Reserves a path for one caller. False if it is claimed already, was rejected, or has
+    /// used up its reads. The caller holds the lock on _gameFonts.
+    /// </summary>
+    bool ClaimGameFont(string path)
+    {
+        // An unknown path gives the default: open, with no reads.
+        _gameFonts.TryGetValue(path, out GameFont font);
+        if (font.State != GameFontState.Open || font.Reads >= MaxGameFontReads) return false;
+        _gameFonts[path] = font with { State = GameFontState.Claimed };
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a slot for a claimed path and counts the read. With no slot free the path is
+    /// opened again, uncounted, and the result is false.
+    /// </summary>
+    bool BeginGameFontRead(string path)
+    {
+        lock (_gameFonts)
+        {
+            GameFont font = _gameFonts[path];
+            if (_gameFontSlots >= MaxGameFonts)
+            {
+                _gameFonts[path] = font with { State = GameFontState.Open };
+                return false;
+            }
+            _gameFontSlots++;
+            _gameFonts[path] = font with { Reads = font.Reads + 1 };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the slot of a font that failed; state says whether it may be read again.
+    /// </summary>
+    void ReleaseGameFont(string path, GameFontState state)
+    {
+        lock (_gameFonts)
+        {
+            _gameFontSlots--;
+            _gameFonts[path] = _gameFonts[path] with { State = state };
+        }
+    }
+
     /// <summary>GUI thread. True if any were added.</summary>
     public bool AddArrivedFonts()
     {
@@ -156,6 +240,8 @@
                 catch (Exception e)
                 {
                     Log.Warning($"prism: font {path}: {e.Message}\n");
+                    // The same bytes would fail again, so only the slot is given back.
+                    ReleaseGameFont(path, GameFontState.Rejected);
                 }
         // Batches that added no family still count as nothing added.
         if (names.Count == 0) return false;
@@ -165,9 +251,18 @@
     }
 
     /// <summary>
-    /// New client: it has none of the outlines this process sent before.
-    /// </summary>
-    public void ResendAll() => _sentGeneration = -1;
+    /// New client: it has none of the outlines this process sent before, and may have the game
+    /// fonts that failed before.
+    /// </summary>
+    public void ResendAll()
+    {
+        _sentGeneration = -1;
+        // Claimed paths stay: their fonts are in the shared library or on the way to it.
+        // Removing during enumeration is allowed for Dictionary.
+        lock (_gameFonts)
+            foreach (var (path, font) in _gameFonts)
+                if (font.State != GameFontState.Claimed) _gameFonts.Remove(path);
+    }
 
     /// <summary>
     /// Hands the client the glyph curves and bands added since the last send: all of them after
